Hovering or clicking a hero passive icon breaks when the viewed unit type lists fewer passives than there are icons. Hovering the extra icon throws, and clicking it selects a passive that doesn't exist, which is then used as the spawn choice. Empty slots should do nothing.

`OnPointerEnter` fetches the unit type's passive keys and indexes straight into the list with `passiveList[buttonId]`. The comment above it admits the index throws unless `buttonId` is below the passive count. The icons are numbered 0~3, one per slot, but a unit type can list fewer passives. Hovering a spare icon then raises an out-of-range exception instead of showing nothing.

`OnPointerClick` has the same gap without an exception. It never checks the passive list, so it sets `selectedButtonId` to the empty slot and paints its border pink. `GameWorld` later copies `selectedButtonId` into `spawnMsg.heroPassive`, so a hero would be spawned with a passive index that names nothing.

Example: a unit type with 2 passives, icon `buttonId` 3. Today, hovering throws at `passiveList[3]`, and clicking leaves `selectedButtonId` at 3 with a highlighted border. Afterwards, hovering keeps the detail panel hidden and returns. Clicking returns early, so the previous selection and all border colours stay as they were. For `buttonId` 1 nothing changes: the key is found, the panel fills, and the click highlights as before.

I put the lookup in one private helper that returns the key or null when `buttonId` falls outside the list. Both handlers use it, so the bounds rule lives in one place. Hiding the icons for empty slots when the panel opens would also work, but `OnUnitDetailPanelOpen` is static and only reaches the border map, not the icons. The handlers are the spot that reliably knows the viewed unit type.

On hover the empty slot explicitly sets the panel inactive. That way a panel left open by a sibling whose exit event was missed does not keep showing stale text. The misleading comment in `OnPointerEnter` is rewritten to match. A test should pin three things: hovering an out-of-range icon leaves the panel inactive without throwing, clicking it leaves `selectedButtonId` unchanged (still -1 right after the panel opens), and in-range icons behave exactly as before.

@@ -48,10 +48,14 @@
 	{
 		string name = transform.name;
 
-		// The passive keys are looked up by position, so buttonId must be below the number of
-		// passives this unit type lists, or the index throws.
-		List<string> passiveList = AssetManager.factionData.getKeySet(viewingFactionName + "." + viewingUnitType + ".passives");
-		string passiveKey = passiveList[buttonId];
+		// The passive keys are looked up by position; an icon past the end of the unit type's
+		// passive list has nothing to show, so the detail panel stays hidden.
+		string passiveKey = GetPassiveKey();
+		if (passiveKey == null)
+		{
+			passiveDetailPanel.SetActive(false);
+			return;
+		}
 
 		string passiveDesc = AssetManager.factionData.getString(viewingFactionName + "." + viewingUnitType + ".passives." + passiveKey + ".description");
 
@@ -61,8 +65,26 @@
 		passiveName.text = "[" + (passiveKey.Replace("_", " ")) + "]";
 	}
 
+	// Returns the key of the passive this icon stands for, or null when the viewed unit type
+	// lists fewer passives than buttonId + 1.
+	private string GetPassiveKey()
+	{
+		List<string> passiveList = AssetManager.factionData.getKeySet(viewingFactionName + "." + viewingUnitType + ".passives");
+		if (buttonId < 0 || buttonId >= passiveList.Count)
+		{
+			return null;
+		}
+		return passiveList[buttonId];
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// An empty slot can't be chosen, so the current selection and borders stay as they are.
+		if (GetPassiveKey() == null)
+		{
+			return;
+		}
+
 		// set sibling's border line gray if there is one already shown
 		if (selectedButtonId != -1)
 		{
